Today any failed pip install or uninstall marks the whole environment as corrupt, even when pip gave up before it changed anything. A mistyped package name is enough to make the environment refuse all further work. Only a run that actually got as far as changing the site directory should leave the environment marked, and that should hold when the machine is offline too. Every failure must still throw. When one spec fails harmlessly, packages already installed earlier in the same call should still be listed and announced, and an argument-spec error should name only the spec that failed.

The trouble sits in the three failure paths. When pip returns a non-zero exit code, AddSpecs and AddArgumentSpecs check for web access, call MarkEnvironAsCorrupt with Garbage and throw. RemoveSpecs does the same with Extraneous, without the web check. None of them asks what pip did before it failed. The exit code is the only input, and it says that the request was not met, not that the site directory was damaged.

That is costly because the mark is durable. The header says the marker file makes later runs fail, and EnsureReady throws for any state other than Ok. A user who asks for a package that does not exist loses a healthy environment along with every package in it. The mark is worth having when a half-written package may be lying in the site directory, so I want to keep it for that case and drop it for the others.

Take a request for "nump" with web access. Pip normally answers with a line such as "ERROR: Could not find a version that satisfies the requirement nump" and exits with 1. Under the present lines ExitCode is not 0, the web check passes, the state becomes Garbage and the exception follows. Under the new lines there is no install stage line in the output and the site entries are the same before and after, so the state stays Ok and the same CreateInstallException call supplies the exception. Correcting the name and trying again then works.

Pip gives a usable signal for the moment that matters. Resolution, downloads and wheel builds come first, and only then does it print "Installing collected packages:" and begin to move files. For an uninstall, the equivalent is a line beginning with "Uninstalling". I match both at the start of a line. The nested pip that prepares build dependencies can print the same words, but its output is indented when it is quoted in an error, so anchoring keeps it from counting.

I do not want to rest on wording alone, since a pip upgrade could rephrase the line. So I also take the names directly under the site path before the run and compare them afterwards. Installing or removing a distribution normally adds or drops a dist-info directory there, which a comparison of names catches. If either sign is present the environment is marked. The two err on the same side: a false positive only gives today's result.

Each sign covers a hole in the other. A failed upgrade that pip rolls back can end with exactly the names it started with, yet files were moved, and the stage line catches that. I considered using the directory's write time in place of the names, but a temporary file that is created and deleted would move the time without leaving anything behind. Running pip list before and after would cost two more processes, and it would not notice stray files that belong to no distribution.

CPythonEnvironSitePackages returns its Location as the site path, so there the marker file lives in the very directory I compare. That is harmless, because the comparison finishes before MarkEnvironAsCorrupt creates the marker. A site directory that does not exist yet counts as empty, so pip creating it and putting something in it reads as a change.

The order against the web check needs care. At present ThrowIfNoInternetAccess runs first, so an offline install failure never marks anything, including one that breaks off in the middle of installing from a local wheel. I decide about the mark first and only then run the web check. The offline message stays as it is, but a half-finished offline install is now marked. That is stricter than today in one corner, and it follows from the same rule: the mark depends on what happened to the site and not on the network.

Leaving the environment usable raises a question that did not matter before. AddPackages installs argument specs and then plain specs, and an exception skips both the cache refresh and PackagesAdded. While every failure made the environment useless, nobody needed to hear about the packages that had already gone in. Now they remain available, so a listener that tracks additions would miss them. AddPackages therefore catches a failure when the state is still Ok and something was installed, refreshes the cache, raises the event and rethrows.

For that to work, the argument specs have to be handled one at a time. AddArgumentSpecs hands the whole array to PipInstallArgumentSpecs, and a failure there throws before anything is returned, so AddPackages cannot learn that the first spec went in. The site comparison would suffer too: the first spec's new entries would make a harmless failure of the second look like damage. Calling AddArgumentSpecs with a single-element array solves both and leaves its signature alone for any subclass that uses it.

Suppose the argument specs are A, which installs six, and B, which cannot be resolved. Under the present lines the call throws, the environment becomes Garbage, and the fallback summary reads "Error installing with args A, B". Under the new lines A returns six into pkgs, B fails with neither sign present, PackagesAdded is raised with six, and the exception that reaches the caller has a summary naming only B. If B fails after its install stage has begun, the state is Garbage, the filter does not match, and no event is raised, just as today.

There is a side benefit when several argument specs succeed. Their results are no longer merged before QueryInstalledPackages reads them, so each run is read on its own, which is probably easier to parse than joined text. The call with an empty array also goes away, since the loop simply does not run. The .pth handling now happens after each successful spec instead of after all of them, which is what I want if a later one fails.

I keep the filter on the catch narrow. With nothing installed there is nothing to announce, and starting another pip process just to refresh an unchanged listing would only risk hiding the real error. RemovePackages needs no such step, because all the specs go to one uninstall call: if that call never reached the uninstall stage, nothing was removed. RunPip is used directly by the support package code, and I leave it as it is, since this concerns only the three helpers that set the mark.

Tests should pin the decision with canned process results from a subclass that overrides the pip calls. A non-zero result without the stage line must throw and leave SiteState at Ok with no marker file. The same result with the stage line at the start of a line must give Garbage, with an indented one it must not, and a changed site listing alone must be enough. An uninstall needs the matching pair with Extraneous. One more case should check that a first argument spec is announced once when the second fails harmlessly, and that the exception still arrives.

@@ -5,8 +5,10 @@
  * packages changed, refresh a cached listing from pip list, and raise PackagesAdded or
  * PackagesRemoved. The package cache and its timestamp are shared between queries and changes, and
  * QueryPackages reloads the cache only when the site-packages write time says it is out of date. A
- * failed install or uninstall writes a marker file into the environment and sets the state to
- * Garbage or Extraneous; ThrowIfCorrupt, which checks for that file, then rejects later runs.
+ * failed install or uninstall that got as far as changing the site directory writes a marker file
+ * into the environment and sets the state to Garbage or Extraneous; ThrowIfCorrupt, which checks
+ * for that file, then rejects later runs. A run that failed before that point only throws, and the
+ * environment stays usable.
  * After a successful install, the matching .pth files are read to add search paths to this object
  * and to the embedded engine's sys.path.
  */
@@ -56,8 +58,8 @@
 
     protected readonly string m_location;
     /// <summary>
-    /// In-memory state. EnsureReady requires Ok, and a failed pip run changes it through
-    /// MarkEnvironAsCorrupt.
+    /// In-memory state. EnsureReady requires Ok, and a failed install or uninstall that touched the
+    /// site directory changes it through MarkEnvironAsCorrupt.
     /// </summary>
     protected PackageSiteState m_state;
 
@@ -87,6 +89,18 @@
     /// output.
     /// </summary>
     protected static readonly Regex s_pipErrorFinder = new Regex(@"error:\s*(?<message>.+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+    /// <summary>
+    /// Finds the line pip install prints right before it starts to change the site directory, e.g.
+    /// "Installing collected packages: six". Resolving, downloading and building all come earlier.
+    /// The match is anchored to the line start, because the output of a nested pip that prepares
+    /// build dependencies is indented and says nothing about this environment.
+    /// </summary>
+    protected static readonly Regex s_installStageFinder = new Regex(@"^Installing collected packages:", RegexOptions.Multiline);
+    /// <summary>
+    /// Finds the line pip uninstall prints right before it starts to remove files, e.g.
+    /// "Uninstalling six-1.16.0:".
+    /// </summary>
+    protected static readonly Regex s_uninstallStageFinder = new Regex(@"^Uninstalling\s", RegexOptions.Multiline);
     #endregion fields
 
     #region hidden constructors
@@ -221,10 +235,23 @@
       // removed from both groups.
       SplitPackageSpecs(pkgSpecs, out var argSpecs, out var otherSpecs);
 
-      // Argument specs are installed before plain specs. An install failure in either group throws
-      // and skips the cache refresh and the event below.
-      pkgs.AddRange(AddArgumentSpecs(argSpecs, progress));
-      pkgs.AddRange(AddSpecs(otherSpecs, progress));
+      try {
+        // Argument specs are installed before plain specs. They are passed on one by one, so the
+        // packages of each finished spec are already in pkgs if a later one fails, and a failure
+        // is judged only by what its own pip run did to the site directory.
+        foreach (var argSpec in argSpecs) {
+          pkgs.AddRange(AddArgumentSpecs(new[] { argSpec }, progress));
+        }
+
+        pkgs.AddRange(AddSpecs(otherSpecs, progress));
+      } catch when (m_state == PackageSiteState.Ok && pkgs.Count > 0) {
+        // The failed run left the site directory alone, so the environment stays usable and the
+        // packages installed before the failure stay in it. They are listed and announced here,
+        // since the exception skips the cache refresh and the event below.
+        UpdatePackageCache(DateTime.Now);
+        PackagesAdded?.Invoke(this, new PackagesEventArgs(pkgs));
+        throw;
+      }
 
       // The cache is refreshed unconditionally and stamped with DateTime.Now, so a later
       // QueryPackages compares the site directory against this moment.
@@ -618,6 +645,8 @@
         progress?.Report(new ProgressReport(0.0f, msg, false));
         // All specs go in one pip call, so pip resolves them together and one failure fails the
         // whole batch.
+        // The site entries are recorded first, so a failure can be checked for leftovers.
+        var siteEntries = GetSiteEntries();
         var installResult = PipInstallSpecs(pkgSpecs, progress: progress);
         if (installResult.ExitCode == 0) {
           foreach (var pkgSpec in pkgSpecs) {
@@ -632,13 +661,9 @@
           return QueryInstalledPackages(installResult);
         }
 
-        // With no web access this throws first, so the environment is not marked corrupt for what
-        // is likely a network failure.
-        ThrowIfNoInternetAccess($@"Error installing {pkgArgs}");
-        // The marker file is written before throwing, so this environment rejects later runs until
-        // the file is removed.
-        MarkEnvironAsCorrupt(PackageSiteState.Garbage);
-        throw CreateInstallException($@"Error installing {pkgArgs}", installResult);
+        // Marks the environment only if pip got as far as changing the site directory. A typo in a
+        // package name or a failed download throws but leaves the environment usable.
+        throw HandleInstallFailure($@"Error installing {pkgArgs}", installResult, siteEntries);
       }
 
       return Enumerable.Empty<CPythonPackage>();
@@ -650,8 +675,11 @@
     /// <param name="argSpecs">List of <see cref="CPythonPackageArgsSpec.Arguments"/>.</param>
     protected IEnumerable<CPythonPackage> AddArgumentSpecs(CPythonPackageArgsSpec[] argSpecs, IProgress<ProgressReport> progress = null)
     {
-      // Called even with an empty array. The install loop then runs zero times and returns exit
-      // code 0 with empty output, which yields no packages below.
+      // AddPackages passes a single spec per call. With several specs, the entries added by an
+      // earlier successful one would make a harmless failure of a later one look like damage,
+      // because the site directory is compared with its content before the first run.
+      // An empty array runs no install and yields no packages.
+      var siteEntries = GetSiteEntries();
       var installResult = PipInstallArgumentSpecs(argSpecs, progress: progress);
       if (installResult.ExitCode == 0) {
         foreach (var argSpec in argSpecs) {
@@ -665,9 +693,7 @@
       }
 
       var specArgs = string.Join(", ", argSpecs.AsEnumerable());
-      ThrowIfNoInternetAccess($@"Error installing with args {specArgs}");
-      MarkEnvironAsCorrupt(PackageSiteState.Garbage);
-      throw CreateInstallException($@"Error installing with args {specArgs}", installResult);
+      throw HandleInstallFailure($@"Error installing with args {specArgs}", installResult, siteEntries);
     }
     /// <summary>
     /// Pip uninstall a set of <see cref="PackageSpec"/>.
@@ -683,15 +709,19 @@
         // Packages are snapshotted before the uninstall because afterwards pip list no longer
         // shows them, and QueryRemovedPackages needs their ids and versions.
         var installed = QueryPackages().ToArray();
+        var siteEntries = GetSiteEntries();
         var installResult = PipUninstallSpecs(pkgSpecs, progress);
         if (installResult.ExitCode == 0) {
           RhinoCode.Logger.Info(installResult.Output);
           return QueryRemovedPackages(installResult, installed);
         }
 
-        // Uninstall failures skip the internet check and mark the site Extraneous rather than
-        // Garbage.
-        MarkEnvironAsCorrupt(PackageSiteState.Extraneous);
+        // Uninstall failures skip the internet check. If pip had started to remove files, the site
+        // is marked Extraneous rather than Garbage; otherwise every package is still in place and
+        // the environment stays usable.
+        if (IsSiteTouched(installResult, s_uninstallStageFinder, siteEntries)) {
+          MarkEnvironAsCorrupt(PackageSiteState.Extraneous);
+        }
         throw CreateInstallException($@"Error uninstalling {pkgArgs}", installResult);
       }
 
@@ -904,8 +934,63 @@
     }
 
     /// <summary>
+    /// Gets the names of the files and directories directly under the site path. Installing or
+    /// removing a package changes this set, e.g. by adding "six.py" and "six-1.16.0.dist-info".
+    /// </summary>
+    /// <returns>The entry names, or an empty set when the site directory does not exist.</returns>
+    HashSet<string> GetSiteEntries()
+    {
+      var sitePath = GetSitePath();
+      if (!Directory.Exists(sitePath)) {
+        return new HashSet<string>();
+      }
+
+      return new HashSet<string>(Directory.EnumerateFileSystemEntries(sitePath).Select(entry => Path.GetFileName(entry)));
+    }
+
+    /// <summary>
+    /// Determines whether a failed pip run may have changed the site directory.
+    /// </summary>
+    /// <param name="pipResult">Result of the failed run.</param>
+    /// <param name="stageFinder">Finds the line pip prints right before it changes files.</param>
+    /// <param name="entriesBefore">Site entries recorded before the run.</param>
+    bool IsSiteTouched(ProcessResult pipResult, Regex stageFinder, HashSet<string> entriesBefore)
+    {
+      // The stage line alone is enough. Pip can roll a failed upgrade back to the same entry names
+      // after it has already moved files around.
+      if (stageFinder.IsMatch(pipResult.Output ?? string.Empty)) {
+        return true;
+      }
+
+      // The entries are compared as well, so that leftovers are noticed even if pip stopped
+      // without printing the line or words it differently.
+      return !entriesBefore.SetEquals(GetSiteEntries());
+    }
+
+    /// <summary>
+    /// Marks the environment as Garbage if the failed install touched the site directory, and
+    /// creates the exception for the caller to throw. Throws by itself when there is no web access.
+    /// </summary>
+    /// <param name="message">Summary used when pip gives no better message.</param>
+    /// <param name="installResult">Result of the failed install.</param>
+    /// <param name="entriesBefore">Site entries recorded before the install.</param>
+    Exception HandleInstallFailure(string message, ProcessResult installResult, HashSet<string> entriesBefore)
+    {
+      // This comes before the internet check, since an install from local files can break off
+      // halfway without any network being involved.
+      if (IsSiteTouched(installResult, s_installStageFinder, entriesBefore)) {
+        // The marker file is written before throwing, so this environment rejects later runs until
+        // the file is removed.
+        MarkEnvironAsCorrupt(PackageSiteState.Garbage);
+      }
+
+      ThrowIfNoInternetAccess(message);
+      return CreateInstallException(message, installResult);
+    }
+
+    /// <summary>
     /// Throws only when RhinoCode reports no web access; otherwise it returns and the caller goes
-    /// on to mark the environment and build its own exception.
+    /// on to build its own exception.
     /// </summary>
     static void ThrowIfNoInternetAccess(string message)
     {
@@ -1081,7 +1166,7 @@
     protected void EnsureReady()
     {
       // Checks only the in-memory state. The protected constructor starts as Corrupt, and a failed
-      // install or uninstall changes it, so both make this throw.
+      // install or uninstall that touched the site directory changes it, so both make this throw.
       if (m_state != PackageSiteState.Ok) {
         throw new EnvironException("Python 3 environment is not initialized, possibly due to runtime initialization error.");
       }
